When one of the exit tests fails part-way, it says too little. If an expected window never appears, the test waits the full minute even when the program has already ended. It then fails without naming the window or giving anything the program wrote. A step that breaks between two windows is just as silent. A failure should tell which window was missing, whether the program still runs or how it ended, which windows were shown and what it wrote. It should come promptly once the program is gone, and a test should hold that.

These tests drive a separate process, so when one fails the assertion alone explains little. What matters is the state of that process: alive or gone, with which exit code, showing which windows, having written what. At present only the two assertions at the end of Ends carry any of this, and they carry only the output and, in one case, the exit code. Everything that happens inside act goes without.

The weakest spot is Window. It loops until it has a window or sixty seconds have passed, and its condition never asks about the process, because the method only receives a title. It then ends in Assert.NotNull(window), which takes no message. So the title it was waiting for does not appear in the failure either, and the output collected in Ends is dropped when the exception passes through the finally block.

Take a program that crashes on start while the test waits for "ObleNix". Under the present lines the loop keeps asking xdotool, pumping 500 milliseconds each round, until the minute is up, and the failure only says that a value was null. Under the new lines the loop stops at the first check that finds the process gone. The inner failure reads: no window "ObleNix". The outer one says that the program has ended with its exit code, followed by the window titles and the text it wrote, where a stack trace would most likely be.

The second case is the record editor. The test pumps 2500 milliseconds after Insert and then expects exactly one new window through Single. If a message box with another title comes up instead of the editor, Single throws with its standard text about an empty sequence and nothing more. I keep that line as it is, since exactly one new window is a real check. What it lacks is the surrounding state, and the title of that message box is precisely what a maintainer would want to read.

That second case decides the shape of the solution. I could pass the output to Window and build a full message there, but then Single, or any later step, would still fail bare. A catch in Ends around both the user's actions and the final assertions covers every way to fail in one place. It wraps the first failure as the inner exception, so the original message and stack trace survive.

The order in Ends matters for this. The catch block runs before the finally block, so the state is read while the process is still as the failure found it, and only then is a running program killed. If the state were gathered after the kill, the windows would be gone and the exit code would be that of the kill.

The final assertion on WaitForExit gains from the same catch. Today a program that does not end within 60000 milliseconds yields "the program still runs: " and the output. The likeliest reason for hanging there is a dialog that waits for an answer, and its title is the useful fact. With the state attached by the catch, both end assertions can drop the output from their own messages, since it would otherwise appear twice. Their conditions stay exactly as they are.

Window still has to know the process to stop early. I do not want each test to handle a Process only to hand it back, so Ends gives act the wait itself, as a function from title to window. The tests then call window("...") where they called Window("..."), and the process stays inside Ends. A small session class would do the same job with more ceremony than two tests need.

Reading the state has two details. When the process has ended, I call WaitForExit without a limit first, as Ends already does on its successful path, so that the last lines of the redirected output have arrived. When it is still running, the readers may append at any moment, so the builder is read under a lock on itself. The handlers that fill it probably take the same lock, which is worth confirming; the present messages concatenate the builder without one.

Window and Windows today hold the same xdotool search and the same name comparison. The state needs that search a third time, without a title, so I take it out once and let Window ask Windows for the first match. The small cost is that all shown windows are asked for their names instead of stopping at the first hit, which is negligible beside the half-second pump. The remark about Cyrillic names moves to where the comparison now happens.

Some edges remain. If the program ends in the instant after its window was found, Window returns that window as it does now, and the next step or the end assertions decide. If xdotool itself cannot be started, gathering the state throws the same kind of error again in place of the wrapped one, which still points to the cause, and the finally block still runs. The list of titles covers whatever is shown on the display, so a window of another process could appear in it; that is acceptable in a failure text.

The new behaviour deserves its own test, because a broken failure report goes unnoticed until it is needed. The test starts the program, leaves at once through the file menu and then waits for the journal window, which is never opened. It expects the wrapped failure to say that the program ended with exit code 0, the inner one to name the missing title, and the wait to take less than the sixty seconds. The stopwatch is essential: without the early stop both messages would still be right, only a minute late. As a bonus it covers a leave with no other window opened, which the existing case does not.

That test needs the same menu steps for leaving and the same program folder as the existing file menu case. I share both through small helpers instead of copying coordinates and the update source. The clicks, keys and pauses keep their values and order, so the existing case acts on the program just as before. All the helpers involved are private, so nothing outside the class should notice any of this.

@@ -46,29 +46,57 @@
             }
         }
 
-        /// <summary> The program's shown window of that title, once it is there. </summary>
-        private static string Window(string title)
+        /// <summary> All shown windows, whatever their titles. </summary>
+        private static string[] Shown()
         {
-            // xdotool's own name match knows no Cyrillic: the names are compared here
+            return Xdotool("search --onlyvisible --name .").Split('\n').Where(w => w != "").ToArray();
+        }
+
+        /// <summary> The program's shown window of that title, once it is there; the wait is over when the program ends. </summary>
+        private static string Window(Process program, string title)
+        {
             string window = null;
-            for (var sw = Stopwatch.StartNew(); window == null && sw.Elapsed.TotalSeconds < 60; UserInput.Pump(500))
-                window = Xdotool("search --onlyvisible --name .").Split('\n').FirstOrDefault(w => w != "" && Xdotool("getwindowname " + w) == title);
-            Assert.NotNull(window);
+            for (var sw = Stopwatch.StartNew(); window == null && !program.HasExited && sw.Elapsed.TotalSeconds < 60; UserInput.Pump(500))
+                window = Windows(title).FirstOrDefault();
+            Assert.True(window != null, "no window \"" + title + "\"");
             UserInput.Pump(2000);
             return window;
         }
 
-        /// <summary> Runs the program, acts on it as a user and sees it end with exit code 0. </summary>
-        private static void Ends(string appPath, Action act)
+        /// <summary> What a failure tells of the program: whether it runs, the shown windows' titles, its output. </summary>
+        private static string State(Process program, StringBuilder output)
+        {
+            string state = "the program still runs";
+            if (program.HasExited)
+            {
+                // the output's last lines are waited for
+                program.WaitForExit();
+                state = "the program has ended with exit code " + program.ExitCode;
+            }
+            string titles = string.Join(", ", Shown().Select(w => "\"" + Xdotool("getwindowname " + w) + "\""));
+            lock (output)
+                return state + "; windows shown: " + titles + "; output: " + output;
+        }
+
+        /// <summary>
+        /// Runs the program, acts on it as a user and sees it end with exit code 0. The act is
+        /// given the wait for a window by its title; any failure comes with the program's state.
+        /// </summary>
+        private static void Ends(string appPath, Action<Func<string, string>> act)
         {
             var output = new StringBuilder();
             using (Process program = Run(appPath, output))
                 try
                 {
-                    act();
-                    Assert.True(program.WaitForExit(60000), "the program still runs: " + output);
+                    act(title => Window(program, title));
+                    Assert.True(program.WaitForExit(60000), "the program does not end");
                     program.WaitForExit();
-                    Assert.True(program.ExitCode == 0, "exit code " + program.ExitCode + ": " + output);
+                    Assert.True(program.ExitCode == 0, "exit code " + program.ExitCode);
+                }
+                catch (Exception e)
+                {
+                    // read before the program is killed below
+                    throw new InvalidOperationException(State(program, output), e);
                 }
                 finally
                 {
@@ -80,7 +108,22 @@
         /// <summary> The program's shown windows of that title. </summary>
         private static string[] Windows(string title)
         {
-            return Xdotool("search --onlyvisible --name .").Split('\n').Where(w => w != "" && Xdotool("getwindowname " + w) == title).ToArray();
+            // xdotool's own name match knows no Cyrillic: the names are compared here
+            return Shown().Where(w => Xdotool("getwindowname " + w) == title).ToArray();
+        }
+
+        /// <summary> A program folder for the tests that want no update offered. </summary>
+        private static string FolderWithoutUpdate()
+        {
+            return AppEnvironment.Folder(updateSource: "http://127.0.0.1:1/ObleNix/version");
+        }
+
+        /// <summary> Leaves by Файл, the menu's first entry, and its last entry, Выход. </summary>
+        private static void Exit(string main)
+        {
+            Xdotool("mousemove --window " + main + " 38 14 click 1");
+            UserInput.Pump(1000);
+            Xdotool("key --delay 300 Up Return");
         }
 
         /// <summary>
@@ -91,13 +134,13 @@
         [Fact]
         public void FileExitEndsTheProgramWithExitCode0()
         {
-            Ends(AppEnvironment.Folder(updateSource: "http://127.0.0.1:1/ObleNix/version"), () =>
+            Ends(FolderWithoutUpdate(), window =>
             {
-                string main = Window("ObleNix");
+                string main = window("ObleNix");
                 Xdotool("mousemove --window " + main + " 110 14 click 1");
                 UserInput.Pump(1000);
                 Xdotool("key --delay 300 Down Down Right Return");
-                string[] table = { Window("Таблица 1: Структура личного состава") };
+                string[] table = { window("Таблица 1: Структура личного состава") };
                 for (int i = 0; i < 8; i++)
                 {
                     Xdotool("mousemove --window " + table[0] + " 300 300 click 1 key Insert");
@@ -109,12 +152,26 @@
                 Xdotool("mousemove --window " + main + " 269 14 click 1");
                 UserInput.Pump(1000);
                 Xdotool("key --delay 300 Down Down Down Down Return");
-                Window("Мониторинг изменения записей и системных событий");
-                // Файл, the menu's first entry, and its last entry, Выход
-                Xdotool("mousemove --window " + main + " 38 14 click 1");
-                UserInput.Pump(1000);
-                Xdotool("key --delay 300 Up Return");
+                window("Мониторинг изменения записей и системных событий");
+                Exit(main);
             });
+        }
+
+        /// <summary> The journal window is waited for though the program was left: the failure comes early and tells both. </summary>
+        [Fact]
+        public void AWaitForAWindowFailsOnceTheProgramHasEnded()
+        {
+            const string journal = "Мониторинг изменения записей и системных событий";
+            var waited = new Stopwatch();
+            var failure = Assert.Throws<InvalidOperationException>(() => Ends(FolderWithoutUpdate(), window =>
+            {
+                Exit(window("ObleNix"));
+                waited.Start();
+                window(journal);
+            }));
+            Assert.True(waited.Elapsed.TotalSeconds < 60, "the wait went on after the program's end");
+            Assert.Contains("the program has ended with exit code 0", failure.Message);
+            Assert.Contains(journal, failure.InnerException.Message);
         }
 
         [Fact]
@@ -125,7 +182,7 @@
             {
                 server.Start();
                 // the offer's focused button, Обновить
-                Ends(AppEnvironment.Folder(updateSource: uri), () => Xdotool("windowfocus --sync " + Window("Обновление программы") + " key Return"));
+                Ends(AppEnvironment.Folder(updateSource: uri), window => Xdotool("windowfocus --sync " + window("Обновление программы") + " key Return"));
             }
         }
     }
